When a second friend attack is requested while one is still playing, the two run into each other. The view forgets the first friend, which can stay on stage, and both callers are released by whichever animation ends first. Attacks should instead play one after another in the order requested, with each caller waiting for its own attack. CharacterAttacking should stay true while any requested attack has yet to fire. Hiding a friend in mid attack, or calling Reset, should also call off the attacks still waiting; hiding one that has finished should not. A lone attack must behave as it does now.

The view remembers exactly one attack. ShowCharacterAttack begins by writing its argument into the characterID field, then waits in a loop on showingAttack, which is a single bool for the whole view. That holds up as long as only one attack is ever in flight, but nothing in the method checks whether one already is.

Take ShowCharacterAttack(1, ...) followed by ShowCharacterAttack(2, ...) while friend 1 is still swinging. The field goes from 1 to 2 at once. HideCharacterAttack works on chanceAttackAnimator[characterID-1], so from then on it deactivates index 1 and never index 0. Friend 1 stays active with its parent until something shows and hides ID 1 again.

The waiting is just as muddled. Both coroutines poll the same showingAttack, so the first end event releases both callers, whichever friend raised it. characterAttacking has the same weakness: CallOnAttackFire sets it to false on any hit, so friend 1 firing makes it look as if friend 2 had fired as well. ChanceSpinSystemController loops on CharacterAttacking, so in an overlap it can move on before the second hit lands.

Letting the friends attack side by side is the tempting alternative, since each has its own animator. The animation callbacks rule it out: CallOnAttackFire and CallOnAttackEnded receive only an EnumAnimationAttackType, and AttackAnimationEvent passes nothing that says which friend is calling. With two animations running I could not tell whose end had arrived. Playing them in turn keeps the callbacks unambiguous, because only one friend is ever on stage, and it leaves their signatures alone.

So each call takes a number from lastTicket, and a call that finds showingAttack set, or others already waiting, puts that number in a queue. It goes ahead once the stage is free and its ticket is at the front. The check on waitingAttacks.Count matters as well as the flag: between one attack ending and the next coroutine waking there is a short gap in which showingAttack is false, and a newcomer must not slip in there ahead of those that asked earlier.

The final wait needs an identity too. If a waiting coroutine happens to resume before the finished one, it sets showingAttack again, and the finished caller would then sit through somebody else's attack. Comparing currentTicket with the call's own ticket settles that: once another attack has taken the stage, the earlier wait is over regardless of the flag. The characterID field is now written only when an attack really starts, so it always names the friend on stage.

With the same two calls under the new lines, the first gets ticket 1 and starts at once. The second gets ticket 2, queues it and leaves characterID at 1. When friend 1 fires, waitingAttacks.Count is 1, so characterAttacking stays true. When friend 1 ends, the first caller returns, the second call takes its ticket off the queue, puts friend 1 away and only then sets characterID to 2. Friend 2 firing finds a count of 0 and clears the flag. A caller that only cares about the first hit therefore waits longer in an overlap, which is the price of one shared flag that must not go false too early.

Raising characterAttacking at the moment of queueing is deliberate. If friend 1 has already fired by the time the second request arrives, the flag is false, and a caller that starts the coroutine and then loops on CharacterAttacking would fall straight through. Setting it before the first yield closes that hole.

HideCharacterAttack needs the most care. A caller probably hides the friend right after its wait returns, and if every hide emptied the queue, that routine tidying would cancel the next attack. A hide in mid attack, on the other hand, is an abort, and today it releases every waiting caller. The value of showingAttack separates the two: when it is true the queue is cleared, when it is false only the finished friend is put away and characterAttacking follows what is still queued. Reset always clears the queue first, because it is meant to return the view to its starting state.

A call whose ticket has been cleared notices on its next poll that the queue no longer contains it, and leaves without showing a friend or raising the state event. That is right for an attack that never began. If a caller does its tidying late, after the next friend has already started, the hide still counts as an abort of that friend; without an ID on the call I have no sound way to tell the two apart.

The same friend may be requested twice in a row. Simply raising the FriendAttack bool again could leave the animator sitting at the end of its clip, because it may never see the bool low in between. Putting the friend away before the next start deactivates its object, and by default Unity returns an animator to its start state when that happens, so the second attack begins cleanly. This depends on the engine's behaviour and is worth checking in a scene with ID 1 queued behind ID 1.

One risk remains. If someone stops a coroutine that is still waiting, its ticket stays in the queue and holds back everything behind it until a Reset or a hide in mid attack. Unity does not run an iterator's cleanup when a coroutine is stopped, so a finally block would not help. I accept this and state it in the comment on the queue. A lone attack never enters the queue, so the ordinary path is not exposed to it.

Tests should step the coroutines by hand and call the two callbacks directly. They should pin down that a lone attack starts on its first step and returns after the end callback; that ID 2 requested during ID 1 stays inactive until ID 1 ends, with index 0 inactive afterwards; that CharacterAttacking survives the first fire and drops on the second; and that three requests keep their order. Two more should cover hiding: in mid attack it finishes the waiting calls without showing them, and after the end callback it leaves them waiting.

@@ -1,12 +1,15 @@
 /*
  * Plays a friend character's attack animation, chosen by a 1-based character ID, and lets callers
- * wait on it. ShowCharacterAttack activates the animator and its parent, sets the FriendAttack
- * bool and yields each frame until showingAttack goes false. CallOnAttackEnded or
- * HideCharacterAttack clears that flag. CallOnAttackFire raises ATTACK and clears
- * characterAttacking, so that flag covers only the stretch before the hit fires.
+ * wait on it. Only one friend is on stage at a time: an attack requested while another is playing
+ * waits in line and starts when those before it have ended. ShowCharacterAttack activates the
+ * animator and its parent, sets the FriendAttack bool and yields each frame until its own attack
+ * is over. CallOnAttackEnded or HideCharacterAttack clears showingAttack. CallOnAttackFire raises
+ * ATTACK and clears characterAttacking unless more attacks are waiting, so that flag covers the
+ * stretch before the last requested hit fires.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendCharacterView : ZFSingletonMonoBehaviour<FriendCharacterView>
 {	
@@ -20,8 +23,17 @@
 	private bool showingAttack = false;
 	private bool characterAttacking = false;
 
+	/// <summary>
+	/// Tickets of the attacks that wait for the stage, in the order they were requested. A caller
+	/// that stops a waiting coroutine has to call Reset, or its ticket holds up the line.
+	/// </summary>
+	private Queue<int> waitingAttacks = new Queue<int>();
+	private int lastTicket = 0;
+	private int currentTicket = 0;
+
 	private string animatorParmater = "FriendAttack";
 	/// <summary>
+	/// The friend on stage, never one that is still waiting for its turn.
 	/// Starts at 1 so that Reset, run from Initialize, hides the first animator even before any
 	/// attack has been shown.
 	/// </summary>
@@ -37,6 +49,31 @@
 
     public IEnumerator ShowCharacterAttack(int characterID, EnumStripType stripType)
     {
+		int ticket = ++lastTicket;
+
+		// The animation events do not tell which friend raised them, so attacks never overlap.
+		if(showingAttack || waitingAttacks.Count > 0)
+		{
+			waitingAttacks.Enqueue(ticket);
+			// Set already while waiting, so that nobody polling CharacterAttacking runs past this hit.
+			characterAttacking = true;
+
+			while(waitingAttacks.Contains(ticket) && (showingAttack || waitingAttacks.Peek() != ticket))
+			{
+				yield return null;
+			}
+
+			// The line was cleared in the meantime, so this attack never starts.
+			if(!waitingAttacks.Contains(ticket))
+			{
+				yield break;
+			}
+
+			waitingAttacks.Dequeue();
+			PutFriendAway();
+		}
+
+		currentTicket = ticket;
 		this.characterID = characterID;
         // Only the array is checked here; it must hold an element at characterID-1, so ID 2 uses
         // chanceAttackAnimator[1].
@@ -55,25 +92,44 @@
 			OnCharacterChangeState(EnumCharacterState.ATTACK);
         }
 
-		// The coroutine returns only after an animation end event or a hide call clears
-		// showingAttack.
-		while(showingAttack)
+		// The coroutine returns after an animation end event or a hide call clears showingAttack.
+		// The next attack may set it again before this one looks, hence the ticket.
+		while(showingAttack && currentTicket == ticket)
 		{
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Hides the friend on stage. In mid attack this also calls off every waiting attack; after the
+	/// attack has ended it only tidies up and the next one in line still gets its turn.
+	/// </summary>
 	public void HideCharacterAttack()
     {
-		_SetActive(chanceAttackAnimator[characterID-1].gameObject.transform.parent.gameObject, false);
-		_SetActive(chanceAttackAnimator[characterID-1].gameObject, false);
-		
-        characterAttacking = false;
+		if(showingAttack)
+		{
+			waitingAttacks.Clear();
+		}
+
+		PutFriendAway();
+
+        characterAttacking = waitingAttacks.Count > 0;
 		showingAttack = false;
     }
 
+	/// <summary>
+	/// Deactivates the friend on stage. Its animator starts afresh when activated again, so the
+	/// same friend can attack twice in a row.
+	/// </summary>
+	private void PutFriendAway()
+	{
+		_SetActive(chanceAttackAnimator[characterID-1].gameObject.transform.parent.gameObject, false);
+		_SetActive(chanceAttackAnimator[characterID-1].gameObject, false);
+	}
+
     public void Reset()
     {
+        waitingAttacks.Clear();
         HideCharacterAttack();
     }
 
@@ -90,11 +146,13 @@
             OnCharacterChangeState(EnumCharacterState.ATTACK);
         }
 
-        characterAttacking = false;
+        // Attacks still in line have their hits ahead of them.
+        characterAttacking = waitingAttacks.Count > 0;
     }
 
     /**
      *  Called when the current chance attack had been finished.
+     *  The next attack in line, if any, starts by itself after this.
      **/
     public void CallOnAttackEnded(EnumAnimationAttackType animationAttackType)
     {
@@ -106,6 +164,9 @@
     #endregion
 
     #region Property implementation
+	/// <summary>
+	/// True while a requested attack, playing or waiting in line, has yet to fire its hit.
+	/// </summary>
     public bool CharacterAttacking
     {
 		get
